GetDisplayNameOf on our IShellFolder import offers room for only one pointer, but the shell writes a whole STRRET there. Asking for an item's name therefore overwrites the caller's memory and never yields a usable name. Callers should receive the complete result, on 32-bit and 64-bit alike, even though any that pass a plain IntPtr will have to adapt. The other methods must keep their signatures and order.

GetDisplayNameOf declares its last parameter as out IntPtr pName, as though the shell handed back a pointer to a string. The native contract is different: the caller supplies a STRRET, and the shell fills it in place. That structure starts with a 32-bit type, followed by a union of a wide string pointer, an offset into the item ID list, and an inline buffer of 260 ANSI characters. With the present declaration the shell gets the address of one pointer-sized slot and writes past its end.

Take a 64-bit process and a folder that answers with a wide string. The shell stores type 0 in the first four bytes and the string pointer at offset 8, which is already outside the eight-byte slot. The caller reads an IntPtr whose low half is the type, so it can look like a null pointer even though the HRESULT is zero, while the real pointer lands on whatever lies next to the variable. If the folder answers with type 2 and the inline text readme.txt, eleven bytes including the terminator go to offsets 8 through 18, again all outside. With a proper structure the first case gives uType 0 and the pointer in data.pOleStr, and the second stays inside the reserved space.

I want a sequential outer structure holding the type and a nested explicit one for the union. Putting the union at a fixed offset in a single explicit structure would be wrong on one platform, because it begins at 4 on 32-bit and at 8 on 64-bit; nesting lets pointer alignment decide. Reserving 264 bytes for the union covers the 260 characters and is a multiple of eight, so the total is 268 bytes on 32-bit, where 264 are needed, and 272 on 64-bit, which is exact. I leave the inline text without a field of its own, since a managed array would make the structure non-blittable; a caller can hand the whole structure to StrRetToBuf, which understands all three forms.

Taking a bare IntPtr to a caller-allocated buffer would also work, but it leaves every caller to know the size, which is the very mistake being fixed. Keeping the old form as an additional overload is not possible either: each method declared in a COM import takes a vtable slot, so an extra one would push SetNameOf out of place. The parameter type therefore has to change, and code passing out IntPtr stops compiling, which is better than silently corrupting memory. Whether such callers exist still has to be checked; the one use I know of is an extension around CreateViewObject on the Windows.Win32 interface, which is a separate type.

A test should pin Marshal.SizeOf of the result at 272 in a 64-bit process and 268 in a 32-bit one, and the offset of the data at 8 and 4. A second one could ask the desktop folder for the name of a parsed item and convert the result with StrRetToBuf. Ownership deserves a comment too: a wide string belongs to the caller and is released with CoTaskMemFree, unless a StrRetTo function has already consumed it.

@@ -9,6 +9,33 @@
 
 namespace RenriVel.UI
 {
+    /// <summary>
+    /// The STRRET that IShellFolder.GetDisplayNameOf fills in. uType tells where the name is:
+    /// 0 = wide string at data.pOleStr, 1 = ANSI string data.uOffset bytes into the item ID list,
+    /// 2 = ANSI string stored inline from the start of data.
+    /// </summary>
+    [StructLayoutAttribute(LayoutKind.Sequential)]
+    struct ShellNameResult
+    {
+        public uint uType;
+        public ShellNameData data;
+    }
+
+    /// <summary>
+    /// Union part of ShellNameResult. The size leaves room for the 260 inline characters, rounded
+    /// up to pointer alignment; it is a separate struct so that it starts at offset 4 on 32-bit
+    /// and at offset 8 on 64-bit.
+    /// </summary>
+    [StructLayoutAttribute(LayoutKind.Explicit, Size = 264)]
+    struct ShellNameData
+    {
+        [FieldOffsetAttribute(0)]
+        public IntPtr pOleStr;
+
+        [FieldOffsetAttribute(0)]
+        public uint uOffset;
+    }
+
     [ComImportAttribute()]
     [GuidAttribute("000214E6-0000-0000-C000-000000000046")]
     [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIUnknown)]
@@ -57,8 +84,12 @@
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         uint GetUIObjectOf(IntPtr hwndOwner, int cidl, [In][MarshalAs(UnmanagedType.LPArray)] IntPtr[] apidl, [In] ref Guid riid, IntPtr rgfReserved, [MarshalAs(UnmanagedType.Interface)] out object ppv);
 
+        /// <summary>
+        /// pName is filled in place and can be passed on to StrRetToBuf. A wide string in it belongs
+        /// to the caller, who frees it with CoTaskMemFree unless a StrRetTo function consumed it.
+        /// </summary>
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
-        uint GetDisplayNameOf(IntPtr pidl, uint uFlags, out IntPtr pName);
+        uint GetDisplayNameOf(IntPtr pidl, uint uFlags, out ShellNameResult pName);
 
         [MethodImplAttribute(MethodImplOptions.PreserveSig)]
         uint SetNameOf(IntPtr hwnd, IntPtr pidl, [In][MarshalAs(UnmanagedType.LPWStr)] String pszName, uint uFlags, out IntPtr ppidlOut);
